The example check always gives the callbacks 15 seconds to arrive, while the server URL, session id and events file all come from App.config. A long events file or a slow machine can need more time. Let an optional CallbackTimeoutSeconds app setting choose the wait in whole seconds. Without it the wait stays at 15 seconds, and an unusable value must be refused with a clear error.

Main passes a literal TimeSpan.FromSeconds(15) to WaitForCallbacks, and the exit code depends on whether one callback per event has been counted by then. The URL and the session id are read from App.config through ConfigurationManager.AppSettings, and the header says the same of the events file. So someone can point the check at a larger set of events but cannot give it more time to deliver them without rebuilding. On a slow machine a healthy run could then be reported as a failure simply because the limit is fixed.

I read the limit from an optional app setting called CallbackTimeoutSeconds, since App.config is already where this program takes its inputs. A command-line argument would be the other route, but Main takes no arguments today, and one value coming from a different place would be harder to remember. Scaling the limit with events.Length is also tempting, yet it would guess at a time per event and change the wait for existing configurations. An explicit setting with the old value as its default does neither.

With the setting absent, AppSettings returns null and the new helper returns 15 seconds, so the wait is the same as now. With the value 60, the present lines ignore it and still wait at most 15 seconds; the new lines pass a 60 second TimeSpan to WaitForCallbacks. The limit remains an upper bound: the wait still ends as soon as the counter reaches the event count, so a generous value does not slow down a run in which everything arrives.

Bad values need a decision. Falling back silently to 15 for something like "1m" would leave the user believing a longer wait is in force, and zero or a negative number would leave no time for delivery at all. I therefore accept only whole numbers of at least 1 and throw ConfigurationErrorsException otherwise, quoting the setting name and the offending value. An empty value is present rather than absent, so it is refused too. Main reads the setting first, so the mistake surfaces before any connection is attempted. The exception type comes from System.Configuration, the namespace of the ConfigurationManager class already used here. Any positive int is safe to turn into a TimeSpan, so no upper bound is needed.

Both the header and the summary of Main state 15 seconds as a fact, as does the comment above the wait, so those have to describe the configurable limit instead. A test should pin down four cases: no setting gives 15 seconds, "60" gives 60 seconds, and "0" and "1m" each raise the configuration error. It is also worth checking that a run whose callbacks all arrive early still returns 0 without using up a long timeout.

@@ -3,7 +3,8 @@
  * server URL, session id and events file from App.config. It starts the in-process WebSocket
  * server with every event wrapped for that session, then starts WebSocketService with a
  * ConsoleClient and an ExampleAdapter. It waits until ConsoleClient has counted one callback per
- * event or 15 seconds pass. The only state shared across threads is ConsoleClient's callback
+ * event or the callback timeout passes, which is 15 seconds unless App.config sets
+ * CallbackTimeoutSeconds. The only state shared across threads is ConsoleClient's callback
  * counter, which Print increments and WaitForCallbacks polls.
  */
 using System;
@@ -25,11 +26,35 @@
     public static class Program
     {
         /// <summary>
-        /// Returns 0 when the number of callbacks reached the number of events within 15 seconds,
-        /// and 1 otherwise.
+        /// The wait for callbacks, in seconds, when App.config does not set CallbackTimeoutSeconds.
+        /// </summary>
+        private const int DefaultCallbackTimeoutSeconds = 15;
+
+        /// <summary>
+        /// Reads the optional CallbackTimeoutSeconds setting. A missing setting gives the default;
+        /// anything but a whole number of at least 1 is refused, so a typing mistake cannot pass
+        /// for the default.
+        /// </summary>
+        private static TimeSpan ReadCallbackTimeout()
+        {
+            string value = ConfigurationManager.AppSettings["CallbackTimeoutSeconds"];
+            if (value == null)
+                return TimeSpan.FromSeconds(DefaultCallbackTimeoutSeconds);
+
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds < 1)
+                throw new ConfigurationErrorsException("CallbackTimeoutSeconds must be a whole number of at least 1, but is '" + value + "'");
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Returns 0 when the number of callbacks reached the number of events within the callback
+        /// timeout, and 1 otherwise.
         /// </summary>
         public static int Main()
         {
+            // Read first, so that an unusable value stops the program before anything is started.
+            TimeSpan callbackTimeout = ReadCallbackTimeout();
             string url = ConfigurationManager.AppSettings["CtiServerUrl"];
             string sessionId = ConfigurationManager.AppSettings["ClientSessionId"];
             // The events file is resolved against the application's base directory rather than the
@@ -58,9 +83,9 @@
 
                 Console.WriteLine("connecting to " + url + " as session " + sessionId);
                 service.Start(url, null);
-                // Blocks this thread, polling, until the counter reaches the event count or the 15
-                // seconds run out.
-                bool all = client.WaitForCallbacks(events.Length, TimeSpan.FromSeconds(15));
+                // Blocks this thread, polling, until the counter reaches the event count or the
+                // callback timeout runs out.
+                bool all = client.WaitForCallbacks(events.Length, callbackTimeout);
 
                 // The outcome is decided before shutdown starts, so callbacks raised while the
                 // service stops cannot change the exit code.
